When the player moves from one ramp vehicle to another while a diagnostic scan is counting down, the countdown keeps running but is now tied to the new vehicle. The first vehicle's remaining time is never saved, so when the player comes back its scan restarts from an older stored value. Meanwhile the speed-up button on the new vehicle charges diamonds to shorten a countdown that belongs to the other vehicle.

Each vehicle's scan progress should be kept when the player switches vehicles. A speed-up should only take diamonds when the vehicle on screen actually has a countdown running.

The controller keeps a single countdown in `CurrentRunningDiagnosticDurationLeft`, driven by the `UpdateDiagnosticTimer` coroutine. Every query and update it makes on `DiagnosticRunning` and `DiagnosticResults`, apart from the join and delete keyed on the running row's ID, is keyed on `CurrentVehicleID`. `OnRampDataLoaded` overwrites `CurrentVehicleID` as soon as a different vehicle arrives. It only stops the coroutine and starts a new one if the new vehicle has a stored `DiagnosticRunning` row. If the new vehicle has no such row, the old coroutine keeps ticking and keeps writing the old vehicle's seconds into the shared field, while the ID now names the new vehicle.

Take vehicle 7 with 300 seconds stored. The player watches for 100 seconds and then opens vehicle 9, which has no running row. Today the coroutine keeps going. When it ends, it looks up a running row for vehicle 9, finds none, and does nothing. Vehicle 7's row still says 300, because the 200 seconds reached in memory were never written against vehicle 7. Returning to vehicle 7 restarts from 300, and the 100 seconds of progress are gone.

The speed-up path makes this worse. `ReduceTimerClicked` never checks that anything is running. On vehicle 9 it would charge the diamond cost with a label naming vehicle 9 and halve vehicle 7's leftover seconds. It would then call `On_DiagnosticTimeReduced` for vehicle 9. Even with no leftover at all, it charges diamonds and starts a zero-length countdown that completes immediately and finds no row.

The fix belongs where the vehicle changes. Before `CurrentVehicleID` is reassigned, I call `SaveRunningDiagnosticDurationLeft()` while the ID still names the old vehicle. That method already writes the remainder to that vehicle's `DiagnosticRunning` row, and only when it is above zero. Then I call `StopAllCoroutines()` so the old completion cannot run against the new vehicle. I also reset `CurrentRunningDiagnosticDurationLeft` to 0, so no save path or speed-up carries the old number over. If the new vehicle has a stored row, the existing resume branch sets the field again from the database and starts its own countdown, so resuming behaves as before.

In the example, switching from 7 at 200 seconds now writes 200 to vehicle 7's row and leaves the field at 0. Coming back to 7 resumes from 200.

I considered keeping the old vehicle's countdown alive in the background by giving the coroutine its own vehicle ID. That conflicts with the file's rule that only one countdown runs on this component. It would also need `CalculateDiagnosticResults` and the save paths to stop using `CurrentVehicleID`. The absence handler likewise only tracks the current vehicle. Pausing an unseen vehicle's scan therefore matches how the rest of the class already treats time.

For speed-up, I return early when `CurrentRunningDiagnosticDurationLeft` is zero or less. Callers will notice that a speed-up with no countdown running now takes no diamonds, plays no sound and raises no `On_DiagnosticTimeReduced`. A speed-up with a countdown running behaves exactly as today, for example 200 seconds with 0.5 still gives 100. The comment there says the shortened value reaches the database through save, pause or quit. I extend it to mention the vehicle switch, which now also writes it. I also update the class header and the field's summary so they describe the save on switching and the reset to zero.

There are a few edge cases. On the very first load, `CurrentVehicleID` is 0 and the field is 0, so the save is skipped. A narrow case remains: on a countdown's last frame the field can read slightly negative before completion runs on the next frame. A switch in exactly that gap skips the save, so the old row keeps its previous stored time, and the scan finishes again after that time when the vehicle is reopened. Nothing is lost in that case, only delayed. The save on switching still relies on `SelectedCompany` being set, just as the other save paths do.

A test should load a vehicle with a running row, advance time, and then load a vehicle without one. It should assert three things: the first row now holds the reduced remainder, the field is 0, and a speed-up click leaves diamonds untouched. Reloading the first vehicle should resume from the saved remainder.

@@ -4,9 +4,10 @@
  * repairable part becomes random repair-material needs stored in DiagnosticResults. The
  * DiagnosticRunning row for the company and CurrentVehicleID is the shared state:
  * StartingDiagnostic inserts it, OnRampDataLoaded and the absence handler resume from its stored
- * time, the save, pause and quit paths write the remaining seconds back, and
- * CalculateDiagnosticResults deletes it. Each path that starts a timer first stops all coroutines
- * on this component, so one countdown runs at a time.
+ * time, the save, pause and quit paths and a switch to another vehicle write the remaining
+ * seconds back, and CalculateDiagnosticResults deletes it. Each path that starts a timer first
+ * stops all coroutines on this component, so one countdown runs at a time, and loading another
+ * vehicle stops the countdown of the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Seconds left on the running countdown. The coroutine rewrites it every frame, and the save
-    /// paths write it to the database only while it is above zero.
+    /// paths write it to the database only while it is above zero. It is reset to zero when
+    /// another vehicle is loaded, until that vehicle's running row is resumed.
     /// </summary>
     public float CurrentRunningDiagnosticDurationLeft;
     /// <summary>
@@ -69,6 +71,15 @@
         // Because the field starts at 0, a VehicleID of 0 is also ignored on the first load.
         if (CurrentVehicleID != VehicleID)
         {
+            // The countdown on screen belongs to the previous vehicle. Its remainder is written
+            // back to that vehicle's running row while CurrentVehicleID still names it, and the
+            // countdown is stopped so that its completion does not run against the new vehicle.
+            SaveRunningDiagnosticDurationLeft();
+            StopAllCoroutines();
+            // Cleared so that no save path or speed-up carries the old remainder over to the new
+            // vehicle. A stored running row below sets it again.
+            CurrentRunningDiagnosticDurationLeft = 0;
+
             CurrentVehicleID = VehicleID;
 
             //aracın tipini çekiyoruz her araç için o selectSQL metoduna yazılan komutu gönderir ve çalıştırır
@@ -415,6 +426,12 @@
     }
     public void ReduceTimerClicked()
     {
+        // With no countdown running for this vehicle there is nothing to speed up, so no
+        // diamonds are taken, e.g. after switching to a vehicle without a running row.
+        if (CurrentRunningDiagnosticDurationLeft <= 0)
+        {
+            return;
+        }
 
         // ReduceDiamond takes the diamond cost along with a label naming the ramp and vehicle. The
         // timer is shortened only when that succeeds.
@@ -422,7 +439,7 @@
         {
             // Cuts the remainder by SpeedUpValue_ReducePercent, e.g. 200 s with 0.5 gives 100 s.
             // The new value is not written to DiagnosticRunning here. It reaches the database
-            // through the save, pause or quit paths.
+            // through the save, pause or quit paths, or when another vehicle is loaded.
             float NewDiagnosticCountdown = CurrentRunningDiagnosticDurationLeft - (CurrentRunningDiagnosticDurationLeft * GameSettings.SpeedUpValue_ReducePercent);
             StopAllCoroutines();
             StartCoroutine(UpdateDiagnosticTimer(NewDiagnosticCountdown));
